The transport-subscription page builds its four drop-down lists with four nearly identical hand-written option loops. The route and halt lists differ only in column names and an extra title attribute, and the department and designation lists differ only in columns. Both employee grids also repeat the same code and name cells. Because of this copying, a markup tweak has to be made in several places and is easy to miss in one. Each list should be built by one shared routine and the employee cells by another. The HTML returned to the page script must stay exactly as it is now.

The page answers its Ajax calls with HTML fragments built in StringBuilders, and most of that code follows one pattern. getRoutes, getHalts, getDepartments and getDesignations each open a select tag and then run an indexed for loop over the DataTable rows. Each pass appends "<option value='" plus a key column, closes the attribute, and writes a text column. Only a few things change from one copy to the next: the value column, the text column, whether the text goes through HttpUtility.HtmlEncode, and, in getHalts only, an extra title attribute that carries the row's Amount.

The two employee grids repeat themselves in the same way. getHaltSubscriptions and getEmployeesNotSubScribedForTransport both follow their checkbox cell with two identical appends that HTML-encode EmployeeCode and EmployeeName into td cells. The checkbox cells themselves differ: one has class itemStyle and an onclick handler, the other is a bare checkbox. So only the two name cells are truly shared.

A few smaller awkward spots sit in the same methods. Each list method declares "DataTable resultdata = new DataTable();" and then overwrites it with the data-layer result a few lines later, so the first instance is thrown away. getEmployeesNotSubScribedForTransport keeps an int refno that starts at 1 and is incremented per row, but nothing ever reads it. These are the leftovers of copying one method into the next.

My plan is two private static helpers. AppendOptions takes the StringBuilder, the table, the value column, the text column, an optional title column and a flag for encoding the text, and writes one option per row. AppendEmployeeCells takes the StringBuilder and a DataRow and writes the two encoded employee cells. The four list methods and the two grids then call these helpers, and the select opening tags, the leading "-All-" options and the "- No -" fallbacks stay where they are.

The encoding flag is not optional. getRoutes and getHalts encode their option text, and getDepartments and getDesignations write DepartmentCode and Designation as they stand. This change should only reshape the code, not alter output, so the helper must reproduce both behaviours exactly, and each caller states which one it uses. The value and title attributes are not encoded in any of the current loops, so the helper leaves them unencoded too.

I considered a bigger helper that also writes the select tag and the empty-table fallback. The code itself argues against it. The opening tags differ in id, width and onchange handler. Departments and designations start with a fixed "-All-" option of value 0 and have no fallback, while routes and halts have no leading option and fall back to a bare "- No -" option. A helper that covered all of that would need so many parameters that the call would be harder to read than the few lines it replaces. Keeping the tag and fallback in each method keeps the page-specific markup next to the comments that describe it.

The null behaviour needs care. getRoutes and getHalts check "resultdata != null && resultdata.Rows.Count > 0" before looping, and that check stays in the callers. getDepartments and getDesignations do no check and read resultdata.Rows.Count directly, so a null table from GetDepartments or GetDesignations throws a NullReferenceException today. AppendOptions reads table.Rows in its foreach without a null check, so a null table passed from those two methods still throws the same way. I am not adding a guard there because that would change what the Ajax call returns in that case.

Moving from an indexed for loop to foreach over table.Rows does not change the order: both visit the rows in collection order. Each cell value still goes through ToString() on the DataRow indexer, so numbers such as Amount keep their default formatting in the title attribute.

Here is one concrete case. For a route row with RouteId 4 and RouteNo "R&1", the current getRoutes loop writes "<option value='4'>R&amp;1</option>". The new call, AppendOptions with columns "RouteId" and "RouteNo", no title column and encoding on, writes "<option value='4'", skips the title, and then writes ">R&amp;1</option>", which gives the same string. For a halt row with HaltId 7, Amount 350 and Halt "Gate", the current code writes "<option value='7' title='350'>Gate</option>". The helper writes "<option value='7'", then " title='350'", then ">Gate</option>", which is again the same. The only place the space before "title" can appear is inside the title branch, and that matches the current "' title='" sequence.

For the department list, a row with DepartmentId 2 and DepartmentCode "HR" gives "<option value='2'>HR</option>" both now and after the change, because encoding is off for that call. The "-All-" option with value 0 is still appended in the same sb.Append as the select tag, before the helper runs, so it stays first.

In the grids, AppendEmployeeCells writes "<td>" + encoded EmployeeCode + "</td>" and then the same for EmployeeName, in that order. It is called right after each method's own checkbox cell. The department and designation cells in getEmployeesNotSubScribedForTransport keep their _hideDept and _hideDesig style strings and stay in the method, because they belong to that grid alone. Removing refno touches nothing that is written to the builder.

Other code also depends on this markup. The route list is checked elsewhere in the program by looking for "'>" followed by an encoded route number and "</option>" in the getRoutes output. Since that output is byte-for-byte the same, the check still holds. The page script probably reads the ddlRoutes, ddlHalts, ddlDept and ddlDesig ids and the halt titles, and none of those change. No public method signature changes, and the storDal field is still reassigned in getRoutes and getHalts, so the comment on that field stays true. The comments beside the loops still describe the markup correctly because the option shape does not change.

A test should pin down each list's exact option string: the encoded route text, the halt's title attribute and its placement after the value, and the unencoded department and designation text behind the leading "-All-" option. It should also check that the "- No -" fallback is still the only option when the route or halt table is empty or null. For the grids, a row's code and name cells should be checked as encoded and placed directly after the checkbox in both methods, and the department and designation columns should still be hidden when their filter ids are above 0.

Edge cases add nothing new. An empty table gives no options from the helper, which for departments and designations leaves just "-All-" as today. For routes and halts an empty table never reaches the helper because the caller's check sends it to the fallback. A DBNull cell converts to an empty string through ToString(), the same as before.

@@ -50,14 +50,43 @@
         body.Attributes.Add("onload", "getRoutes(); getHalts() ;getHaltSubscriptions(); getDepartments(); getDesignations()");
     }
 
+    /// <summary>
+    /// Appends one option per row of table, using the valueColumn value as the option value and the
+    /// textColumn value as its text. When titleColumn is given, that column's value is written in a
+    /// title attribute after the value. The text is HTML-encoded only when encodeText is true. The
+    /// table is not checked for null, so callers decide what an absent table produces.
+    /// </summary>
+    private static void AppendOptions(StringBuilder sb, DataTable table, string valueColumn, string textColumn, string titleColumn, bool encodeText)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            string text = row[textColumn].ToString();
+            if (encodeText)
+                text = HttpUtility.HtmlEncode(text);
+            sb.Append("<option value='" + row[valueColumn].ToString() + "'");
+            if (titleColumn != null)
+                sb.Append(" title='" + row[titleColumn].ToString() + "'");
+            sb.Append(">" + text + "</option>");
+        }
+    }
+
+    /// <summary>
+    /// Appends the HTML-encoded EmployeeCode and EmployeeName cells that both employee grids show
+    /// right after their checkbox cell.
+    /// </summary>
+    private static void AppendEmployeeCells(StringBuilder sb, DataRow dr)
+    {
+        sb.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeCode"].ToString()) + "</td>");
+        sb.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td>");
+    }
+
     [Ajax.AjaxMethod]
     public string getRoutes()
     {
         StringBuilder sb = new StringBuilder();
-        DataTable resultdata = new DataTable();
         storDal = new CAPStoresDAL();
 
-        resultdata = storDal.GetRoutesList();
+        DataTable resultdata = storDal.GetRoutesList();
         // Each option's value is RouteId and its text is the HTML-encoded RouteNo; a change passes
         // the route id to getAmount and reloads the halts and subscriptions.
         sb.Append("<select id='ddlRoutes' style='width:75%' onchange='getAmount(this.value); getHalts(); getHaltSubscriptions();' >");
@@ -65,11 +94,7 @@
         // value attribute, so the browser uses that text as the option's value.
         if (resultdata != null && resultdata.Rows.Count > 0)
         {
-            for (int i = 0; i < resultdata.Rows.Count; i++)
-            {
-                sb.Append("<option value='" + resultdata.Rows[i]["RouteId"].ToString() + "'>"
-                    + HttpUtility.HtmlEncode(resultdata.Rows[i]["RouteNo"].ToString()) + "</option>");
-            }
+            AppendOptions(sb, resultdata, "RouteId", "RouteNo", null, true);
         }
         else
         {
@@ -83,22 +108,17 @@
     public string getHalts(int routeId)
     {
         StringBuilder sb = new StringBuilder();
-        DataTable resultdata = new DataTable();
         storDal = new CAPStoresDAL();
 
-        resultdata = storDal.GetHaltsByRoute(routeId);
+        DataTable resultdata = storDal.GetHaltsByRoute(routeId);
         // A change of halt calls getAmount with no argument and then reloads the subscription
         // grid.
         sb.Append("<select id='ddlHalts' style='width:75%' onchange='getAmount(); getHaltSubscriptions();' >");
         if (resultdata != null && resultdata.Rows.Count > 0)
         {
-            for (int i = 0; i < resultdata.Rows.Count; i++)
-            {
-                // The option value is HaltId and the title attribute holds the row's Amount, so
-                // each halt's fare is carried in the markup with it.
-                sb.Append("<option value='" + resultdata.Rows[i]["HaltId"].ToString() + "' title='"
-                + resultdata.Rows[i]["Amount"].ToString() + "'>" + HttpUtility.HtmlEncode(resultdata.Rows[i]["Halt"].ToString()) + "</option>");
-            }
+            // The option value is HaltId and the title attribute holds the row's Amount, so
+            // each halt's fare is carried in the markup with it.
+            AppendOptions(sb, resultdata, "HaltId", "Halt", "Amount", true);
         }
         else
         {
@@ -139,8 +159,7 @@
                 // The checkbox value is the EmployeeId, which ties a ticked row back to an
                 // employee.
                 sb.Append("<td><input type='checkbox' class='itemStyle' onclick='showDelete()'  value=" + dr["EmployeeId"].ToString() + " /></td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeCode"].ToString()) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td>");
+                AppendEmployeeCells(sb, dr);
                 // Amount and SubDate are written with their default ToString formatting.
                 sb.Append("<td>" + dr["Amount"].ToString() + "</td>");
                 sb.Append("<td>" + dr["SubDate"].ToString() + "</td>");
@@ -162,16 +181,12 @@
     public string getDepartments()
     {
         StringBuilder sb = new StringBuilder();
-        DataTable resultdata = new DataTable();
         CAPAdminDAL objDAL = new CAPAdminDAL();
 
-        resultdata = objDAL.GetDepartments(0);
+        DataTable resultdata = objDAL.GetDepartments(0);
         // The leading "-All-" option has value 0, and any change calls getEmployeesNotSubscribed.
         sb.Append("<select id='ddlDept' style='width:auto' onchange='getEmployeesNotSubscribed()'><option value='0' >-All-</option>");
-        for (int i = 0; i < resultdata.Rows.Count; i++)
-        {
-            sb.Append("<option value='" + resultdata.Rows[i]["DepartmentId"].ToString() + "'>" + resultdata.Rows[i]["DepartmentCode"].ToString() + "</option>");
-        }
+        AppendOptions(sb, resultdata, "DepartmentId", "DepartmentCode", null, false);
         sb.Append("</select>");
         return sb.ToString();
     }
@@ -180,17 +195,13 @@
     public string getDesignations()
     {
         StringBuilder sb = new StringBuilder();
-        DataTable resultdata = new DataTable();
         CAPAdminDAL objDAL = new CAPAdminDAL();
 
-        resultdata = objDAL.GetDesignations(0);
+        DataTable resultdata = objDAL.GetDesignations(0);
         // Same layout as ddlDept: "-All-" with value 0 comes first, and a change reloads the
         // unsubscribed-employee list.
         sb.Append("<select id='ddlDesig' style='width:auto' onchange='getEmployeesNotSubscribed()' ><option value='0' >-All-</option>");
-        for (int i = 0; i < resultdata.Rows.Count; i++)
-        {
-            sb.Append("<option value='" + resultdata.Rows[i]["DesignationId"].ToString() + "'>" + resultdata.Rows[i]["Designation"].ToString() + "</option>");
-        }
+        AppendOptions(sb, resultdata, "DesignationId", "Designation", null, false);
         sb.Append("</select>");
         return sb.ToString();
     }
@@ -226,18 +237,15 @@
             }
             sb.Append("<th " + _hideDesig + ">Designation</th>");
             sb.Append("</tr>");
-            int refno = 1;
             foreach (DataRow dr in resultdata.Rows)
             {
                 // Each checkbox value is the EmployeeId, the value a client would send back in
                 // EmpIds when saving.
                 sb.Append("<tr><td><input type='checkbox' value=" + dr["EmployeeId"].ToString() + " /></td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeCode"].ToString()) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td>");
+                AppendEmployeeCells(sb, dr);
                 sb.Append("<td " + _hideDept + ">" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</td>");
                 sb.Append("<td " + _hideDesig + ">" + HttpUtility.HtmlEncode(dr["Designation"].ToString()) + "</td>");
                 sb.Append("</tr>");
-                refno++;
             }
             sb.Append("</table>");
         }
